When a ticket ends up with unexpected approval stages, nothing in the per-device-type configurator contract gives a ready text saying where those stages come from. Support has to inspect several properties by hand. We want one readable line, fit for a log, stating whether the stages are overridden, inherited or of unknown origin, along with the values behind that verdict. Existing members and implementations must stay unaffected.

The interface describes a configurator bound to one concrete ТУ, and its summary says no more than that. The facts that explain its approval stages are spread over separate members: StructureItem, InheritedFrom, IsRoot, IsOverriden and CanEditBusinessProcess. Anyone who wants to log why a ticket gets certain stages has to read each one and combine them, and two places in the program can easily phrase or interpret the same state differently. The contract is the natural home for a single interpretation, since it is where those members meet.

I don't want to add a member to the interface. It carries GenerationOptions.ShouldBeGenerated, so its implementation is probably produced by a generator, and a new member might be treated as model data or break an implementer. A debugger display attribute is no help either, because C# does not allow it on an interface. An extension method beside the interface works with any implementation, needs no new import and leaves the contract as it is. A remark on the interface points to it so that people find it.

The order of the checks matters. IsOverriden comes first, because an overridden configurator uses its own stages even if InheritedFrom still holds a value. Next comes a non-null InheritedFrom, which means the stages are inherited. What remains is neither, and I want that said openly rather than reported as inheritance from nothing. The raw values follow in brackets, so an odd combination, such as overridden with a source still set, stays visible to the reader. I only report it and do not call it an error, as I can't tell from the contract that it is one.

Take a ТУ that prints as Pump-7, with InheritedFrom printing as Pumps, IsRoot and IsOverriden false and CanEditBusinessProcess true. Today there is no description to log. With the new method the line reads: ТУ 'Pump-7': стадии согласования унаследованы (InheritedFrom='Pumps', IsRoot=False, IsOverriden=False, CanEditBusinessProcess=True). If InheritedFrom is null instead, the verdict becomes "не переопределены, источник не задан" and the brackets show InheritedFrom=''. A null configurator gives a short text of its own, because GetAccountableUsersSettingsFor may conceivably return null and a diagnostic call should not fail at that moment.

The items are printed through their ordinary string conversion. Whether IStructureItem implementations return a useful name there still has to be checked; if they don't, the verdict and flags remain readable but the ТУ is harder to identify. Reading the properties may also reach the storage, so the method belongs where a line is really going to be written. Tests should pin the three verdicts, the precedence of IsOverriden over a filled InheritedFrom, and the null configurator.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Конфигуратор ответственных за заявку, сконфигурированный на конкретный ТУ
     /// </summary>
+    /// <remarks>
+    /// Для записи в журнал источника стадий согласования предназначен метод
+    /// <see cref="TicketStructureItemContextStorageDiagnostics.DescribeSettingsSource"/>
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ITicketStructureItemContextStorage : IAccountableSecurityElementsContainerOwner
     {
@@ -85,4 +89,35 @@
         IModelCollection<IAppointedConcept> AppointedConcepts { get; }
 
     }
+
+    /// <summary>
+    /// Диагностика конфигуратора ответственных за заявку
+    /// </summary>
+    public static class TicketStructureItemContextStorageDiagnostics
+    {
+        /// <summary>
+        /// Описание источника стадий согласования для записи в журнал
+        /// </summary>
+        /// <returns> Строка с ТУ, источником стадий и значениями признаков </returns>
+        /// <param name="storage"> Описываемый конфигуратор </param>
+        public static string DescribeSettingsSource(this ITicketStructureItemContextStorage storage)
+        {
+            if (storage == null)
+                return "Конфигуратор стадий согласования отсутствует";
+
+            IStructureItem inheritedFrom = storage.InheritedFrom;
+            string source;
+            if (storage.IsOverriden)
+                source = "переопределены";
+            else if (inheritedFrom != null)
+                source = "унаследованы";
+            else
+                source = "не переопределены, источник не задан";
+
+            return string.Format(
+                "ТУ '{0}': стадии согласования {1} (InheritedFrom='{2}', IsRoot={3}, IsOverriden={4}, CanEditBusinessProcess={5})",
+                storage.StructureItem, source, inheritedFrom,
+                storage.IsRoot, storage.IsOverriden, storage.CanEditBusinessProcess);
+        }
+    }
 }
